The course category tree always lists every category. On an installation with many categories, someone who knows part of a name still has to open branch after branch to find it. Let the page accept an optional "keyword" request parameter that narrows the tree to categories whose name contains that text, ignoring case. The categories above a match must stay so its place is clear, and everything below a match must stay browsable. If nothing matches, only the root node remains. With no keyword, or a blank one, the tree and its links must be exactly as today.

Today the page has no way to show less than the full tree. InitTreeView selects the rows under _rootId and turns each into a KDTreeNode, and AddSubNode does the same for every level below. Neither loop has a condition, so each row it selects becomes a node. The request values read in Page_Load are from, flag, public and code, and none of them narrows the tree. A user who remembers half a name has to hunt for it by opening branches.

The filter has to know about the hierarchy. If I simply kept the rows whose name contains the text, a match three levels down would vanish along with its unmatched parents, because AddSubNode only reaches a row through the node above it. So a category has to be shown in three cases: its own name matches, something below it matches, or something above it matches. The last case matters because a found category is often a heading, and the user then wants to open what it contains.

Narrowing the DataTable with a name condition in the Select expression looks tempting, since both methods already build such expressions. It fails for the reason above, as it would drop the unmatched parents. It would also put free text with quotes and wildcard characters into an expression where those have a meaning of their own. I prefer to leave the parentId selection as it is and compare names in plain code on the rows it returns.

The decision has to be made in each loop that creates nodes, and there are two with nearly identical bodies. The loop in InitTreeView sets ID, Text, Target and NavigateUrl from the same columns and in the same form as AddSubNode, adds the node to its parent and then recurses. The only difference is that the parent is kdtn and the parent id is _rootId. Writing the filter twice invites the two to drift apart, so I let InitTreeView call AddSubNode for the top level too. The local dra array then has no purpose and goes.

With no filter that call gives the same result as the present loop. The rows come from the same expression with _rootId as the value, they are visited in the same order, and each node is added to its parent before its own children are attached. The root is still put into kdTreeView.Nodes before anything hangs under it. I want to preserve that order, because I have not checked whether the tree control cares when a node is attached, and there is no reason to find out here.

Keeping that order shapes how matches below are found. One option is to fill a child first and attach it only if something ended up inside it, which needs a single pass but attaches nodes after filling them. Instead I look ahead: HasMatchBelow walks the rows under an id and stops at the first matching name. AddSubNode asks it only when the row itself is not already accepted. Some rows get examined more than once on the way down, in proportion to the depth, which should be acceptable for a category tree that is probably small and is already in memory.

The inherited case is carried by a boolean argument, showAll. InitTreeView passes true when there is no keyword, and AddSubNode passes on whether the current row was accepted by its own name or by inheritance. A category kept only because of a deeper match passes false, so its other children are still judged individually. This also means that without a keyword the first test is always true, and neither NameMatches nor HasMatchBelow runs at all.

Take a top level with Management and Languages, where Management contains Safety, Safety contains Fire drills, and Languages contains English. Requesting the page with keyword=safety today yields the root and all five categories, since the parameter is ignored. With the change, Management is kept because Safety lies below it, Safety matches, and Fire drills is inherited. Languages and English are absent. The result is the root and three categories, each with the same link as before.

For keyword=english the same data gives the root, Languages and English, and Management disappears with its whole branch. For a text that occurs nowhere, only the root is left. I keep the root in that case because it is created before any row is considered and its link to the list is still useful; a special message would need a new resource entry, which is more than this needs.

Blank input deserves care, because a search box submitted empty probably sends the parameter with no text. I trim the value and store it only when something remains, so _keyword stays null both for a missing parameter and for one made of spaces, and both show the full tree. Surrounding spaces in a real keyword are dropped too. A row whose name is a database null turns into an empty string through ToString and so does not match ordinary text.

For ignoring case I use the CompareInfo of the current culture with CompareOptions.IgnoreCase, which needs System.Globalization. Lowercasing both strings would create throwaway copies and is a cruder way to say the same thing. The keyword stays out of NavigateUrl: the links open the list in frmright and carry the id, flag and code, and that page has no use for how the tree was narrowed. Whichever page hosts the tree probably has to pass the parameter along, and that remains to be checked separately.

Tests should first pin down that a request without a keyword, and one with only spaces, gives the same nodes, order and links as now. Then come a match at the top level, a match at depth with unmatched parents, a matching parent whose children do not match, a difference in case only, and a keyword with no match. A sibling of a match under an unmatched parent should be shown to be absent, as that is where a wrong showAll value would surface. The existing warning about cycles in parentId now covers the look-ahead as well, so its comment has to say so.

@@ -3,11 +3,14 @@
  * right-hand frame. Page_Load runs a CheckDog call unless a from parameter is present, picks the
  * link base and permission id from the public parameter, and settles Code from the request or from
  * the current user's type. It then loads all categories once, and InitTreeView adds a fixed root,
- * attaches the top-level rows and lets AddSubNode recurse through the rest by parentId. Every link
- * carries the node id, Flag and Code, so both must be set before the tree is built.
+ * then lets AddSubNode attach every level below it by parentId. Every link carries the node id,
+ * Flag and Code, so both must be set before the tree is built. An optional keyword parameter
+ * narrows the tree to the categories whose name contains it, along with everything above and
+ * below them; the keyword is not part of the links.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
@@ -41,6 +44,10 @@
 		/// swaps in the public variant.
 		/// </summary>
 		private string _url = "TrainClassList.aspx?typeid=";
+		/// <summary>
+		/// Text that a category name is searched for; null shows the whole tree.
+		/// </summary>
+		private string _keyword = null;
 		
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -61,6 +68,11 @@
 			}
 
 			this.Flag = Request["flag"];
+			// A blank keyword counts as none, so an empty search shows the whole tree.
+			if (Request["keyword"] != null && Request["keyword"].Trim().Length > 0)
+			{
+				_keyword = Request["keyword"].Trim();
+			}
             Guid permissionId = Guid.Empty;
             if (Request["public"] != null)
             {
@@ -119,8 +131,6 @@
 
 		private void InitTreeView(DataTable dt)
 		{
-			//取得根
-			DataRow[] dra=dt.Select(" parentId = '"+_rootId+"'");
 			//创建根节点
 			KDTreeNode kdtn = new KDTreeNode();
 			kdtn.ID = Guid.Empty.ToString();
@@ -130,18 +140,8 @@
 			kdtn.NavigateUrl= _url+kdtn.ID+"&flag="+Flag+"&code="+this.Code;
 			//将这个KDTreeNode节点，（包含孩子节点的KDTreeNode节点）添加控件KDTreeView里。
 			kdTreeView.Nodes.Add(kdtn);
-			//将前端查询的节点进行递归
-			for (int i=0;i<dra.Length;i++) 
-			{
-				KDTreeNode kn= new KDTreeNode();
-				kn.ID=dra[i]["id"].ToString();
-				kn.Text=dra[i]["name"].ToString();
-				kn.Target="frmright";
-				kn.NavigateUrl= _url+dra[i]["id"].ToString()+"&flag="+Flag+"&code="+this.Code;
-				//孩子节点递归组合树状菜单
-				kdtn.Nodes.Add(kn);
-				AddSubNode(dt,kn,dra[i]["id"].ToString());
-			}
+			//孩子节点递归组合树状菜单
+			AddSubNode(dt,kdtn,_rootId,_keyword == null);
 		}
 	
 		#endregion
@@ -149,21 +149,57 @@
 		/// <summary>
 		///添加树节点
 		/// </summary>
-		private void AddSubNode(DataTable dt,KDTreeNode parentNode,string parentId)
+		/// <param name="showAll">
+		/// True when every row below parentId is shown: there is no keyword, or a category
+		/// further up already matched it.
+		/// </param>
+		private void AddSubNode(DataTable dt,KDTreeNode parentNode,string parentId,bool showAll)
 		{
 			// Depth-first: each child is added and filled before its next sibling; the parentId
-			// links must form a tree, since a cycle would recurse without end.
+			// links must form a tree, since a cycle would recurse without end, here and in
+			// HasMatchBelow.
 			DataRow[] dr=dt.Select(" parentId = '"+parentId+"'");
 			for(int i=0;i<dr.Length;i++)
 			{
+				bool matched=showAll || NameMatches(dr[i]);
+				// A category that does not match stays only as the path to one that does.
+				if (!matched && !HasMatchBelow(dt,dr[i]["id"].ToString()))
+				{
+					continue;
+				}
 				KDTreeNode kn= new KDTreeNode();
 				kn.ID=dr[i]["id"].ToString();
 				kn.Text=dr[i]["name"].ToString();
 				kn.Target="frmright";
 				kn.NavigateUrl= _url+dr[i]["id"].ToString()+"&flag="+Flag+"&code="+this.Code;
 				parentNode.Nodes.Add(kn);
-				AddSubNode(dt,kn,dr[i]["id"].ToString());
-			}
+				AddSubNode(dt,kn,dr[i]["id"].ToString(),matched);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether any category below parentId, at any depth, matches the keyword.
+		/// </summary>
+		private bool HasMatchBelow(DataTable dt,string parentId)
+		{
+			DataRow[] dr=dt.Select(" parentId = '"+parentId+"'");
+			for(int i=0;i<dr.Length;i++)
+			{
+				if (NameMatches(dr[i]) || HasMatchBelow(dt,dr[i]["id"].ToString()))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Looks for the keyword in the category name, ignoring case; _keyword must not be null.
+		/// </summary>
+		private bool NameMatches(DataRow row)
+		{
+			CompareInfo compareInfo=CultureInfo.CurrentCulture.CompareInfo;
+			return compareInfo.IndexOf(row["name"].ToString(),_keyword,CompareOptions.IgnoreCase) >= 0;
 		}
 
 		#region Web 窗体设计器生成的代码
